The look output lists the texts on screen and the buttons a tap can reach, but nothing ties the two together. A button line holds only a layout id and a tap point, so whoever plays by console has to compare coordinates to learn which button says "OK", and often the id does not help.

Each button line should also end with the texts that stand on that button, quoted as elsewhere and in reading order. Where buttons overlap, a text belongs to the smallest one. A button covering the whole screen stays without texts. Everything printed today must stay as it is, ahead of the addition.

Today the output has two separate halves. The text branches add an item with the view's name, its top left corner and its quoted content, and Button adds an item that reads "button", the view's name, "tap" and two numbers. Nothing in a button's item says what is written on it. The information is already there when the output is built; it is just never brought together, and the reader has to do the geometry by eye with only a corner for the text and only a tap point for the button.

Take a button whose rect is x 400, y 360, width 160, height 64, with a text of 80 by 32 at (440, 376) on it, an adjust scale of 1 and no offset. If the two are named btn_ok and txt_ok in a layout called dialog, the present lines give `text txt_ok (dialog) (440,376): "OK"` and, when the centre takes the tap, `button btn_ok (dialog) tap 480 392`. With the new lines the text line is the same and the button line becomes `button btn_ok (dialog) tap 480 392: "OK"`. The ids happen to be readable here; where Name has only a dash or a generic id to offer, the quoted text is the only thing besides the tap point that tells one button from the next.

I match by geometry, not by the view tree. Walking from a button to its children looks tempting, but a button's label is probably often a sibling laid over an image, and the old and the new layouts are two different class families, so a tree rule would need two versions and still miss cases. Positions are common ground: the text items already use the views' own coordinates, and Button receives its rect in the same 960x640 space before Tap converts it. So I keep the untransformed rect for each button and compare it with untransformed text centres. Comparing against the tap point would be wrong as soon as AdjustScale is not 1.

The centre of the text is the test, not overlap. A label that runs a few pixels over its button's edge still counts, and a heading that merely grazes the top of a button does not. The corner that the text line prints would be a poorer choice, because a text view wider than its button starts to the left of it.

Overlapping buttons need a rule. Suppose a row button at (100, 200) of 600 by 80 carries a small button at (600, 210) of 80 by 60, with "Iron Sword" centred at (250, 240) and "Sell" centred at (640, 240). Plain containment would give the row both texts, which is misleading because a tap on "Sell" goes to the small button. Their areas are 48000 and 4800, so letting a text belong only to the smallest button around its centre leaves the row with "Iron Sword" and the small one with "Sell". Only buttons that a tap reaches take part, since those are the only ones Button records.

A button that spans the whole screen, of the tap-anywhere kind, would by the same rule collect every text that no smaller button claims, perhaps a whole page of dialogue on one line. Those texts already have lines of their own and say nothing particular about that button, so I give it no caption.

Duplicates deserve care. The comment below the sorts says that the same text at the same place gets one line, and the same button could be recorded twice with an identical line. The area comparison is therefore strict: two records with equal rects both get the same caption and remain identical strings, whereas handing the text to the first of them only would split one line into two. In the same spirit, a label that repeats with the same content and the same centre is quoted once per caption.

Order matters in one more place. The rects sit in a list parallel to the button items, so the captions have to be attached before the buttons are sorted; after that the indexes no longer agree. The labels are sorted first, with the same comparison as the other lists, which makes the caption run top to bottom and then left to right by centre.

The console side calls Look.Print for "look", and every tenth frame checks whether Look.Text() contains the awaited string. Since the caption comes after the tap numbers, an awaited button line still matches as a substring. A quoted text in a caption also has its own text line in the same output, so waiting for a single text does not succeed any earlier than it does now. Only the tail of a button line is new to anyone reading the output.

A limit remains: a text belonging to a window beneath a popup can have its centre inside a popup's button and would then be quoted with it. The present output lists such a text as on screen too, so I accept that. A test should pin down the single label, the row with a smaller button inside, two labels in reading order, the full-screen button without a caption, a button with no text whose line is exactly as today, and a scale other than 1.

@@ -5,7 +5,8 @@
 // to tap (960x640, origin top left, as "tap" takes it): an old layout's button that a UICManager checks, found at that
 // point by the manager's own layout hit test, or a Layout2 button in a Layout2TouchManager's touch list, the first of
 // the list's touch-taking views at that point. A button is left out while its manager or TouchManager takes no touch,
-// or no point of it reaches it.
+// or no point of it reaches it. A button's line ends with its caption: the texts that stand on it, each one on the
+// smallest button around it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 		{
 			List<object> found = Walk();
 			List<KeyValuePair<Vector2, string>> texts = new List<KeyValuePair<Vector2, string>>(), buttons = new List<KeyValuePair<Vector2, string>>();
+			// For the captions: each text by its centre, and the rect of each of the buttons (areas[i] is that of buttons[i]).
+			List<KeyValuePair<Vector2, string>> labels = new List<KeyValuePair<Vector2, string>>();
+			List<Rect> areas = new List<Rect>();
 			HashSet<object> inner = new HashSet<object>();
 			foreach (object o in found) if (o is TextView) inner.Add(OLD_TEXT2.GetValue(o));
 			foreach (object o in found)
@@ -56,10 +60,17 @@
 					}
 				}
 				else if (old != null && Shown(old) && (old.DrawMode == ViewBase.EDrawMode.sprite ? Shows((TextView2)OLD_TEXT2.GetValue(old)) : !old.IsOutScreen && !string.IsNullOrEmpty(old.Text)))
+				{
 					texts.Add(Item(old.LayoutX, old.LayoutY, "text " + Name(old) + " (" + (int)old.LayoutX + "," + (int)old.LayoutY + "): " + Quote(old.Text)));
+					labels.Add(Item(old.LayoutX + old.LayoutWidth / 2f, old.LayoutY + old.LayoutHeight / 2f, old.Text));
+				}
 				else if (text != null && !inner.Contains(text) && (text.DrawMode == ViewBase2.eDrawMode.SPRITE ? Shows(text) : Shown(text) && !text.IsOutScreen && !string.IsNullOrEmpty(text.TextData))
 					&& OnScreen(text.DrawRect))
-					texts.Add(Item(text.DrawRect.x, text.DrawRect.y, "text " + Name(text) + " (" + (int)text.DrawRect.x + "," + (int)text.DrawRect.y + "): " + Quote(text.TextData)));
+				{
+					Rect r = text.DrawRect;
+					texts.Add(Item(r.x, r.y, "text " + Name(text) + " (" + (int)r.x + "," + (int)r.y + "): " + Quote(text.TextData)));
+					labels.Add(Item(r.x + r.width / 2, r.y + r.height / 2, text.TextData));
+				}
 			}
 			TouchManager touch = TouchManager.Instance;
 			HashSet<object> screens = new HashSet<object>();
@@ -73,7 +84,7 @@
 							foreach (BaseUIC.stAtriInfo area in control.m_atri_info)
 							{
 								ViewBase view = area.view;
-								if (view != null && Shown(view)) Button(buttons, view, view.LayoutX, view.LayoutY, view.LayoutWidth, view.LayoutHeight, p => HitOld(uic, p) == view);
+								if (view != null && Shown(view)) Button(buttons, areas, view, view.LayoutX, view.LayoutY, view.LayoutWidth, view.LayoutHeight, p => HitOld(uic, p) == view);
 							}
 				Layout2TouchManager manager = o as Layout2TouchManager;
 				List<ViewBase2> list = manager != null && manager.Enable && touch.IsNormalTouchActive() ? (List<ViewBase2>)CHECK_LIST.GetValue(manager) : null;
@@ -82,11 +93,15 @@
 					foreach (ViewBase2 view in list)
 					{
 						Rect r = view.HitRect;
-						if (view is ButtonView2 && Shown(view)) Button(buttons, view, r.x, r.y, r.width, r.height, p => Taker(list, p) == view);
+						if (view is ButtonView2 && Shown(view)) Button(buttons, areas, view, r.x, r.y, r.width, r.height, p => Taker(list, p) == view);
 					}
 			}
 			Comparison<KeyValuePair<Vector2, string>> order = (a, b) => a.Key.y != b.Key.y ? a.Key.y.CompareTo(b.Key.y) : a.Key.x.CompareTo(b.Key.x);
 			texts.Sort(order);
+			labels.Sort(order);
+			// Before the buttons are sorted: until then areas runs beside them.
+			for (int i = 0; i < buttons.Count; i++)
+				buttons[i] = Item(buttons[i].Key.x, buttons[i].Key.y, buttons[i].Value + Caption(areas[i], areas, labels));
 			buttons.Sort(order);
 			// One line for the same text at the same place (labels that a window left on screen under its new ones).
 			StringBuilder sb = new StringBuilder("Player: frame " + Time.frameCount + ", look");
@@ -110,9 +125,26 @@
 			return list;
 		}
 
+		// The end of a button's line: the texts whose centre lies in its rect and in no smaller button's, in the order of
+		// labels, the same text at the same place once. A button over the whole screen has none: every text that no other
+		// button holds would stand on it. Buttons of one size share a text, so that a button found twice keeps one line.
+		static string Caption(Rect area, List<Rect> areas, List<KeyValuePair<Vector2, string>> labels)
+		{
+			if (area.xMin <= 0f && area.yMin <= 0f && area.xMax >= AppEnv.BaseWidth && area.yMax >= AppEnv.BaseHeight) return "";
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < labels.Count; i++)
+			{
+				Vector2 centre = labels[i].Key;
+				if (!area.Contains(centre) || labels.IndexOf(labels[i]) < i) continue;
+				if (areas.Exists(other => other.width * other.height < area.width * area.height && other.Contains(centre))) continue;
+				sb.Append(sb.Length == 0 ? ": " : ", ").Append(Quote(labels[i].Value));
+			}
+			return sb.ToString();
+		}
+
 		// A button's point: its centre where a tap there reaches it, else the first point of a grid over it that does (on the
-		// screen: a button that a closed layout moved off it takes no tap).
-		static void Button(List<KeyValuePair<Vector2, string>> buttons, object view, float x, float y, float w, float h, Predicate<Vector2> reaches)
+		// screen: a button that a closed layout moved off it takes no tap). Its rect goes to areas with it.
+		static void Button(List<KeyValuePair<Vector2, string>> buttons, List<Rect> areas, object view, float x, float y, float w, float h, Predicate<Vector2> reaches)
 		{
 			for (int i = -1; i < 64; i++)
 			{
@@ -121,6 +153,7 @@
 				if (p.x < 0f || p.y < 0f || p.x > Screen.width || p.y > Screen.height) continue;
 				if (!reaches(new Vector2((p.x - SystemManager.AdjustPosition.x) / SystemManager.AdjustScale, (p.y - SystemManager.AdjustPosition.y) / SystemManager.AdjustScale))) continue;
 				buttons.Add(Item(p.x, p.y, "button " + Name(view) + " tap " + p.x + " " + p.y));
+				areas.Add(new Rect(x, y, w, h));
 				return;
 			}
 		}
